The Game21 record page only shows a correct result for the first record it is opened with. If the same page is opened again, the list items of the earlier record stay and the new ones pile up below them, the close handler and message subscription are registered a second time, and a late reply for another room or period is drawn as if it were the one asked for. Make the page safe to reopen: it should show only the record last requested, with the list starting from its original scroll position, and a repeated reply must not duplicate items.

OpenPage is written as if it runs once in the life of the page. Each call adds ClosePage to the close buttons, blanks the labels, subscribes HandleGameMessageEvent and sends a query for the given room and period. The labels are the only thing it resets. The cloned items are not touched, because nothing on the page keeps a reference to them once they are created.

The receiving side has the same assumption. HandleGameMessageEvent checks that iCmd is 17 and then passes the period, record and room id straight to SetData. SetData returns on a null record and otherwise starts filling labels and building items. Neither step asks whether the reply belongs to the request, or whether the list already holds something.

A concrete sequence shows the effect. I open the page for room "3" and period "1001", and the reply holds a base game and two free games. That makes three items in each layout. I then open the same page for room "3" and period "1002", whose record has a base game only. Under the present lines the labels are right, but each layout holds four items, three of them from period 1001. With the new lines OpenPage destroys the first three before it sends the query, and the reply leaves one item in each layout.

Late replies are the second half of the problem. Suppose the request for 1001 is slow and the user has already moved on to 1002. If the 1001 reply arrives last, today it overwrites the labels and adds its items, so the page shows a record nobody is asking for any more. I keep the parsed room id and period of the latest call and compare both with the reply body. The 1001 reply then fails the comparison and is dropped, whichever order the two arrive in.

I compare both values because a period number on its own may not be unique across rooms. The handler already takes roomId and periode from the reply body and hands them to SetData, so the server evidently fills them in. That they equal the requested values is probably so, since this is a detail query for exactly that pair, but it is the one assumption to check against a real reply before this ships.

Registration needs its own treatment. A UnityEvent does not filter out duplicates, so a second OpenPage makes a single click run ClosePage twice. The event subscription is probably doubled in the same way, which would mean every reply is handled twice. I put a flag around the registration so it happens on the first call only. Removing and re-adding the handlers on each call would also work for the buttons, but it would rest on how the notifier treats removal of something not yet subscribed.

To drop old items I need to know which children of the list are clones. I could walk the children of the scroll contents and destroy everything except the template, but that assumes the contents hold nothing else, and a header or spacer placed there in the prefab would vanish. Keeping a list of the clones is more exact: CreateItem adds each one after it has been filled, and clearing destroys only what is in the list.

The position of that Add matters. It sits at the end of the try block, after SetDataForWin or SetDataForNoWin has returned. If filling throws, control goes to the catch and the clone never enters the list, so the list only ever holds completed items. One list serves both layouts, since there is no case in which only one of them should be cleared.

Clearing happens in two places. OpenPage clears so that the old record does not sit under blank labels while the reply is on its way. SetData clears as well, after its null check, so that a second reply for the same request rebuilds the list instead of extending it. With a base game and two free games, receiving the reply twice gives six items per layout today and three afterwards. I prefer this to ignoring every reply after the first, because it needs no extra state and the latest data wins.

The content height depends on the children, so clearing has to ask for a resize too. Unity's Destroy takes effect at the end of the frame, which means that measuring at once would still count the old items. The page already has a deferred marker, _updateContentSizeDetalFrame, and setting it to Time.frameCount + 2 puts the measurement safely after the objects are gone. When the list is empty the method returns early, so a first opening does not schedule a resize it did not schedule before.

Scroll position is the last leftover. If the user has scrolled far down a long record, a short one opened next would start from that offset. I remember the anchoredPosition of both scroll contents on the first opening and put it back on every OpenPage call. On the first call this writes back the value just read, so nothing moves. I do not reset it in SetData, because a repeated reply should not make the list jump while someone is reading it.

Parsing keeps its present behaviour. A string that is not numeric still leaves 0, and the query still goes out with 0. The difference is that the same 0 is now what the reply must carry, so a reply with another id is ignored after a bad input. The query itself keeps its command and its two fields; only the place where the values are parsed moves, because the page now has to hold them as well as send them.

For callers the signature of OpenPage is the same. The bank record page fetches this component from a game object, and that keeps working. Whether the page object is reused between openings or created afresh depends on the UI stack and still has to be checked; the change is right in both cases, since a fresh object has an empty list and an unset flag. A caller would notice only that reopening replaces the content and that replies for other records no longer appear.

A test should open the page twice with different periods and count the clones in each layout after the second reply, expecting only those of the second record. It should deliver the first period's reply after the second request and expect labels and list to stay as they are, and do the same with a matching period but a different room. It should also deliver one reply twice and expect an unchanged count, click close once after two openings and expect a single ClosePage call, and check that the scroll contents are back at their starting position.

@@ -1,8 +1,10 @@
 /*
- * Shows the detail of one game record in both a horizontal and a vertical layout. OpenPage clears
- * the labels, subscribes to the global game-message event and sends a query wrapped inside a
- * single-game global message. The reply arrives in HandleGameMessageEvent, which passes the record
- * to SetData. SetData fills the labels and builds one list item for the base game and one for each
+ * Shows the detail of one game record in both a horizontal and a vertical layout. The page may be
+ * opened again for another record while it is alive: OpenPage drops what the earlier record left
+ * behind, remembers the requested room and period and sends a query wrapped inside a single-game
+ * global message. The reply arrives in HandleGameMessageEvent, which passes the record to SetData
+ * only when it answers the remembered request. SetData fills the labels, drops the items of any
+ * earlier reply and builds one list item for the base game and one for each
  * free game. Each item is cloned in both layouts and laid out by UIGame21RecordPageItem. After a
  * new record or an orientation change, Update resizes the active layout's scroll content a few
  * frames later, using the deferred frame number shared by these methods.
@@ -86,6 +88,29 @@
         /// </summary>
         private int _updateContentSizeDetalFrame = -1;
 
+        /// <summary>
+        /// Items cloned for the record on show, from both layouts. The templates are never in here.
+        /// </summary>
+        private readonly List<GameObject> _recordItems = new List<GameObject>();
+
+        /// <summary>
+        /// Room and period of the latest OpenPage call; replies for any other pair are ignored.
+        /// </summary>
+        private int _requestRoomId;
+        private long _requestPeriode;
+
+        /// <summary>
+        /// Set by the first OpenPage call, so that opening again registers no handler twice.
+        /// </summary>
+        private bool _isOpened;
+
+        /// <summary>
+        /// Positions of the two scroll contents when the page is first opened; every later
+        /// OpenPage call goes back to them.
+        /// </summary>
+        private Vector2 _scrollStartPos;
+        private Vector2 _scrollStartPosV;
+
         #region private
         /// <summary>
         /// Listens for orientation changes so the newly visible layout's content height is
@@ -119,27 +144,59 @@
 
         #region public
         /// <summary>
-        /// Wires both close buttons, blanks the labels, subscribes to game messages and sends the
-        /// history-detail query for the given room and period.
+        /// Shows the record of the given room and period. May be called again on a living page:
+        /// labels, items and scroll position of the earlier record are reset before the new query
+        /// is sent.
         /// </summary>
         internal void OpenPage(string roomIdStr, string periodeStr)
         {
-            if (this.m_CloseButton != null)
-            {
-                this.m_CloseButton.onClick.AddListener(ClosePage);
-            }
-            if (this.m_CloseButtonV != null)
-            {
-                this.m_CloseButtonV.onClick.AddListener(ClosePage);
+            if (!_isOpened)
+            {
+                _isOpened = true;
+                PrepareFirstOpen();
             }
             ClearDisplay();
-            LMMonoSingleton<GlobalEventNotify>.GetInstance().SubscribeEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, (HandleGameMessageEvent));
-            //请求数据
-            SuperDragonProto.CS_SUBS_QUERY_ROOM_HISTROY_DETAIL msgBody = new SuperDragonProto.CS_SUBS_QUERY_ROOM_HISTROY_DETAIL { cmd = (int)SuperDragonProto.command.SUBS_QUERY_ROOM_HISTROY_DETAIL, body = new SuperDragonProto.CS_SUBS_QUERY_ROOM_HISTROY_DETAIL_body() };
+            ClearRecordItems();
+            ResetScrollPosition();
+
             // TryParse leaves 0 on non-numeric input, so a bad string sends id 0 instead of
             // throwing.
-            int.TryParse(roomIdStr, out msgBody.body.roomId);
-            long.TryParse(periodeStr, out msgBody.body.periode);
+            int.TryParse(roomIdStr, out _requestRoomId);
+            long.TryParse(periodeStr, out _requestPeriode);
+            SendDetailQuery(_requestRoomId, _requestPeriode);
+        }
+
+        /// <summary>
+        /// Work needed once per page: wires both close buttons, subscribes to game messages and
+        /// remembers where the scroll contents start.
+        /// </summary>
+        private void PrepareFirstOpen()
+        {
+            if (this.m_CloseButton != null)
+            {
+                this.m_CloseButton.onClick.AddListener(ClosePage);
+            }
+            if (this.m_CloseButtonV != null)
+            {
+                this.m_CloseButtonV.onClick.AddListener(ClosePage);
+            }
+            if (null != m_ScrollContent)
+            {
+                _scrollStartPos = m_ScrollContent.anchoredPosition;
+            }
+            if (null != m_ScrollContentV)
+            {
+                _scrollStartPosV = m_ScrollContentV.anchoredPosition;
+            }
+            LMMonoSingleton<GlobalEventNotify>.GetInstance().SubscribeEvent(GlobalEventDef.EVENT_CMD_GAME_MSG, (HandleGameMessageEvent));
+        }
+
+        /// <summary>
+        /// 请求数据
+        /// </summary>
+        private void SendDetailQuery(int roomId, long periode)
+        {
+            SuperDragonProto.CS_SUBS_QUERY_ROOM_HISTROY_DETAIL msgBody = new SuperDragonProto.CS_SUBS_QUERY_ROOM_HISTROY_DETAIL { cmd = (int)SuperDragonProto.command.SUBS_QUERY_ROOM_HISTROY_DETAIL, body = new SuperDragonProto.CS_SUBS_QUERY_ROOM_HISTROY_DETAIL_body { roomId = roomId, periode = periode } };
 
             // The inner query is serialized to JSON and carried as a string field of the outer
             // global message, which is then serialized again and sent.
@@ -248,6 +305,39 @@
             m_DataItemPrefabGoV.SetActive(false);
         }
 
+        /// <summary>
+        /// Destroys the items cloned for the record on show, in both layouts. Destroy takes effect
+        /// at the end of the frame, so the content height is left to the deferred resize.
+        /// </summary>
+        private void ClearRecordItems()
+        {
+            if (_recordItems.Count == 0)
+            {
+                return;
+            }
+            for (var index = 0; index < _recordItems.Count; index++)
+            {
+                GameObject.Destroy(_recordItems[index]);
+            }
+            _recordItems.Clear();
+            _updateContentSizeDetalFrame = Time.frameCount + 2;
+        }
+
+        /// <summary>
+        /// Puts both scroll contents back to where they stood when the page was first opened.
+        /// </summary>
+        private void ResetScrollPosition()
+        {
+            if (null != m_ScrollContent)
+            {
+                m_ScrollContent.anchoredPosition = _scrollStartPos;
+            }
+            if (null != m_ScrollContentV)
+            {
+                m_ScrollContentV.anchoredPosition = _scrollStartPosV;
+            }
+        }
+
         private void HandleGameMessageEvent(int iEventID, object args)
         {
             // Exact type check: any other argument type, subclasses included, is ignored.
@@ -259,7 +349,13 @@
             // Only messages whose iCmd is 17 carry the record detail handled here.
             if (iA21.iCmd == 17)
             {
-                SetData(iA21.mHistoryDetail.body.periode, iA21.mHistoryDetail.body.recode, iA21.mHistoryDetail.body.roomId);
+                var detail = iA21.mHistoryDetail.body;
+                // A late reply to an earlier request must not replace the record asked for last.
+                if (detail.roomId != _requestRoomId || detail.periode != _requestPeriode)
+                {
+                    return;
+                }
+                SetData(detail.periode, detail.recode, detail.roomId);
             }
         }
 
@@ -271,6 +367,9 @@
         {
             if (null == recordData)
                 return;
+
+            // The same reply may arrive twice; its items replace the earlier ones.
+            ClearRecordItems();
 
             if (this.m_UniqueIdText != null)
             {
@@ -462,6 +561,8 @@
                 {
                     pageItem.SetDataForNoWin(title, botDis, showSpt);
                 }
+                // Only completely filled items are tracked for ClearRecordItems.
+                _recordItems.Add(newData);
             }
             catch (Exception er)
             {
